A shop category knows only the numeric id of its parent. Anything that wants to draw a menu or a category list has to work out the nesting, the ordering and the visibility from a flat set of records, and can easily lose records with a missing or circular parent.

The category model should be able to turn a flat set of categories into an ordered hierarchy. It should give the top-level categories, give each category's direct children, and say whether a category is really visible once its parents are considered. No category may silently disappear. Existing members and stored data stay as they are.

The category model describes a tree but offers nothing that behaves like one. The parent is a plain int in scPID, the order is another int, and the visibility is a flag that belongs to one node. The header comment says that the parent link lives in scPID, and nothing turns that number into a reference to another node. Code that wants a nested menu probably has to write its own grouping and sorting, and each such copy would have to decide the awkward cases for itself.

Two fields could drive the hierarchy: scPID and scPath. The header already warns that scPath is copied as stored with no check against scPID, so the two can disagree. Its format is not stated either, so reading it would mean guessing a separator. I therefore build on scPID alone and say in the header that scPath plays no part.

The linking belongs in a static method, BuildTree, that takes the whole set at once. A single node cannot find its children, and the model should not start querying for them. The method returns the top-level nodes, and the links sit in two private fields, _parent and _children. Children are read through a method, GetChildren, not a new public property. Code that walks the public properties of a model, such as a serializer or a data binder, would pick up a property and start following the tree. Whether any such code exists here still has to be checked, but a method avoids the question. It hands back a read-only view, so a caller cannot add a child behind BuildTree's back.

What counts as top level needs care. The comment on _scpid says that a DBNull parent column leaves 0 on a new instance, the same as a stored 0. The model cannot tell the two apart, and for a tree it does not need to: both mean that there is no parent. A node whose scPID names an id that is not in the set also becomes top level. Dropping it would hide data without a trace, and throwing would make the method useless for loading a single branch.

Circular parents are the case that naive grouping gets wrong. If category 5 names 6 as its parent and 6 names 5, neither is reachable from a top-level node, and both vanish from a walk that starts at the top. Before attaching a node, I climb from the intended parent through the links made so far. If the climb meets the node itself, attaching it would close a loop, so the node becomes top level instead. A node that names itself as parent is caught on the first step of the same climb.

That check also keeps the climbing loops finite. Every _parent link is reset before linking starts, and no link that closes a loop is ever made, so following _parent always ends at null. IsShown depends on this, because it climbs the same links.

Ordering is done once, by sorting the whole copied list before linking. Nodes are attached in that order, so each list of children, and the list of top-level nodes, comes out sorted without a further sort per level. scOrderBy decides first. List.Sort is not stable, so equal order numbers fall back to scID, which makes the result repeatable for saved categories. It also fixes which member of a loop ends up on top: the one that sorts last. The caller's own collection is not reordered, since the sort runs on a copy.

Visibility is the other gap. IsUse is documented as 0 for not visible and 1 for visible, and it speaks only for its own node. A visible category under a hidden one still says 1. IsShown requires the value 1 on the node and on every parent it is linked to. I leave IsUse alone, because it is the stored value and its meaning must not shift. On a node that has never been through BuildTree, IsShown has no parents to consult and reports the node's own flag.

This leads to a trap worth documenting. If a caller filters hidden categories out first, the children of a hidden parent look like orphans and move to the top level. The right use is to pass everything and ask IsShown afterwards, and the summary on BuildTree says so.

Take four categories: 1 with parent 0, order 2 and IsUse 0; 2 with parent 1, order 1 and IsUse 1; 3 with parent 0, order 1 and IsUse 1; and 4 with parent 9, order 5 and IsUse 1. Today they are four unrelated objects, and category 2 looks visible from its IsUse. With BuildTree the top level is 3, 1, 4, and 2 is the only child of 1. IsShown is false for 1 and for 2, and true for 3 and 4. For the loop, give 5 parent 6 and order 1, and give 6 parent 5 and order 2. Then 5 is attached under 6, and 6 comes back as the top-level node.

Ids need one decision. Categories that have not been saved probably all carry scID 0, so indexing them would make two new ones clash. Since a parent id of 0 is never looked up, id 0 can simply stay out of the index. Two nodes sharing a non-zero id are different: there is no sound way to choose which of them owns the children. Dictionary.Add throws ArgumentException there, and because indexing runs before any link is reset, a failed call leaves an earlier tree intact.

The links are a snapshot. Assigning scPID later does not move a node, and making the assignment do so would need access to the whole set. I note this on scPID, and calling BuildTree again rebuilds the links of the nodes it receives. It assigns only the two private fields, so PersistStatus is not written and a category does not look modified because it was placed in a tree.

Tests should pin down the four-category example, including the order of the top level and both IsShown results under the hidden parent. They should also cover the two-node loop, a node that is its own parent, two categories with scID 0, a duplicate non-zero id, and a second BuildTree call after a changed scPID, which must not leave a child listed twice.

@@ -2,9 +2,11 @@
  * Holds one shop category node: its id, name, parent id, path, sort order, visibility flag and
  * creation date. It is filled by hand or from a DataRow through LoadFromRow. The parent link lives
  * in scPID. scPath is a separate text field that the loader copies as stored, with no check
- * against scPID.
+ * against scPID. BuildTree links a flat set of nodes into a tree by scPID alone; scPath plays no
+ * part in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
@@ -15,7 +17,7 @@
         private string _scname;
         /// <summary>
         /// Plain int, so a DBNull parent column leaves 0 on a new instance, the same as a stored
-        /// parent id of 0.
+        /// parent id of 0. BuildTree takes both as top level.
         /// </summary>
         private int _scpid;
         private string _scpath;
@@ -25,6 +27,11 @@
         /// Non-nullable, so a DBNull AddDate leaves DateTime.MinValue on a new instance, not null.
         /// </summary>
         private DateTime _adddate;
+        /// <summary>
+        /// Set by BuildTree only. Null on a top-level node and on a node never put in a tree.
+        /// </summary>
+        private ShopCategory _parent;
+        private List<ShopCategory> _children = new List<ShopCategory>();
 
         public ShopCategory()
         { }
@@ -52,6 +59,7 @@
         }
         /// <summary>
         /// 父分类ID
+        /// A change made after BuildTree does not move the node until BuildTree runs again.
         /// </summary>
         public int scPID
         {
@@ -68,6 +76,7 @@
         }
         /// <summary>
         /// 排序号
+        /// BuildTree lists siblings by this number, lowest first.
         /// </summary>
         public int scOrderBy
         {
@@ -76,6 +85,7 @@
         }
         /// <summary>
         /// 是否可见 0不可见 1可见
+        /// This is the node's own flag; IsShown also takes the parents into account.
         /// </summary>
         public int IsUse
         {
@@ -119,6 +129,82 @@
             this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
         }
 
+        /// <summary>
+        /// Links the nodes into a tree by scPID and returns the top-level ones, ordered like all
+        /// siblings by scOrderBy and then scID. A node whose parent is not in the set, or whose
+        /// parent link would close a loop, becomes top level. So pass hidden nodes too and ask
+        /// IsShown afterwards. A repeated non-zero scID throws ArgumentException.
+        /// </summary>
+        public static List<ShopCategory> BuildTree(IEnumerable<ShopCategory> categories)
+        {
+            List<ShopCategory> nodes = new List<ShopCategory>(categories);
+            Dictionary<int, ShopCategory> byId = new Dictionary<int, ShopCategory>();
+            foreach (ShopCategory node in nodes)
+            {
+                // Several unsaved nodes may share scID 0, and 0 is never looked up as a parent.
+                if (node.scID != 0)
+                    byId.Add(node.scID, node);
+            }
+            foreach (ShopCategory node in nodes)
+            {
+                node._parent = null;
+                node._children = new List<ShopCategory>();
+            }
+
+            // Nodes are attached in sorted order, so every child list comes out sorted.
+            nodes.Sort(CompareSiblings);
+            List<ShopCategory> roots = new List<ShopCategory>();
+            foreach (ShopCategory node in nodes)
+            {
+                ShopCategory parent;
+                if (node.scPID == 0 || !byId.TryGetValue(node.scPID, out parent) || parent.IsInBranchOf(node))
+                    roots.Add(node);
+                else
+                {
+                    node._parent = parent;
+                    parent._children.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Direct children as linked by the last BuildTree, read-only; empty before any call.
+        /// </summary>
+        public IList<ShopCategory> GetChildren()
+        {
+            return _children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when IsUse is 1 on this node and on every parent that BuildTree linked above it.
+        /// </summary>
+        public bool IsShown()
+        {
+            for (ShopCategory node = this; node != null; node = node._parent)
+            {
+                if (node.IsUse != 1)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CompareSiblings(ShopCategory x, ShopCategory y)
+        {
+            int result = x.scOrderBy.CompareTo(y.scOrderBy);
+            return result != 0 ? result : x.scID.CompareTo(y.scID);
+        }
+
+        private bool IsInBranchOf(ShopCategory top)
+        {
+            for (ShopCategory node = this; node != null; node = node._parent)
+            {
+                if (node == top)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
     }
